Logout and GetMe send nothing to Java except the activity, yet each spells out the same full callback block and differs only in the Java method name. Remove that repetition so the name stands out, keeping what reaches Java exactly as it is.

Logout and GetMe are the same code with a different string in the middle. Each opens a lambda that takes the helper class and the activity, then makes a single CallStatic with a Java method name and unityActivity. The only information in either body is "logout" or "getMe"; the rest is ceremony that has to be read and kept in step twice.

I add a private overload of CallAndroidNativeMethod that takes the Java method name and hands the usual lambda to the existing version. The two public methods then shrink to one line each. I considered an overload that also accepts a variable list of arguments, so that operations with parameters could use it too. It would have to put the activity in front of an object array, which hides the argument order that the Java signatures depend on. Operations that pass their own values are clearer with the call written out, so I limit the shorthand to calls whose only argument is the activity.

Calling Logout today runs facebookHelper.CallStatic("logout", unityActivity) inside the lambda. Afterwards methodName is "logout" and the lambda runs facebookHelper.CallStatic(methodName, unityActivity), which is the same call with the same single argument. GetMe works the same way with "getMe". Because the new overload delegates, the helper class and the activity are still obtained in one place, and the rule that the lambda runs only when neither is null still applies. A lambda cannot convert to a string and a string cannot convert to a delegate, so the two overloads are never ambiguous.

Both public signatures stay as they are, so FacebookService keeps calling them without arguments. The header comment says every public method wraps its call in a lambda, which stops being accurate, so I reword that sentence. A check on a device should pin down that each operation reaches its own Java method once, with the activity as the sole argument, since a mistyped name would only show up at run time.

@@ -1,6 +1,7 @@
 /*
  * Sends Facebook operations to a Java helper class on Android as static calls made through
- * AndroidJavaClass. Each public method wraps one static call in a lambda. CallAndroidNativeMethod
+ * AndroidJavaClass. Each public method wraps one static call in a lambda, or only names the Java
+ * method when the activity is the sole argument. CallAndroidNativeMethod
  * builds the helper class, named from the bundle identifier plus FacebookHelper, gets the current
  * Unity activity, and runs the lambda with both when neither is null. Every call passes the
  * activity as its first argument, and no method here returns a result. ActivateApp does nothing.
@@ -40,10 +41,7 @@
 	public static void Logout()
 	{		
         // For Android
-        CallAndroidNativeMethod((facebookHelper, unityActivity) =>
-        {
-            facebookHelper.CallStatic("logout", unityActivity);
-        });
+        CallAndroidNativeMethod("logout");
 	}
 	
 
@@ -129,10 +127,7 @@
 	public static void GetMe()
 	{
 		// for Android
-		CallAndroidNativeMethod((facebookHelper, unityActivity) =>
-        {
-            facebookHelper.CallStatic("getMe", unityActivity);
-        });
+		CallAndroidNativeMethod("getMe");
 	}
 
 	public static void GetFriendsAppUser(bool appUser, bool requestMe, int offset, int count)
@@ -145,6 +140,15 @@
 		});
 	}
 	
+	/// <summary>
+	/// Activityだけを渡すネイティブメソッドを呼び出す。for Android
+	/// </summary>
+	/// <param name="methodName">呼び出すJava側のstaticメソッド名</param>
+	static void CallAndroidNativeMethod(string methodName)
+	{
+		CallAndroidNativeMethod((facebookHelper, unityActivity) => facebookHelper.CallStatic(methodName, unityActivity));
+	}
+
 	/// <summary>
 	/// ネイティブを呼び出す。for Android
 	/// </summary>
